Dock panes can only be closed from the keyboard through Ctrl+W or Ctrl+F4, and only for the active tab. The pane itself does nothing with a middle click on a tab header. The existing shortcuts also ignore CanUserClose, so a pane marked as not closable still starts closing.

A middle click on any tab header should close that pane, selected or not, and moving off the header before release should call it off. Templates and styles should be able to show that releasing would close. A pane can opt out of the gesture. CanUserClose must govern both the gesture and the shortcuts, which stay unhandled when it is false.

Execute is the pane's own route from user input to closing. It checks that IsActivePanelGroup and IsSelected are true and that the view model's Placement equals LastActivePlacement. It then recognises Ctrl+W, or Ctrl+F4 outside macOS, and starts ViewModel.CloseCommand. These conditions suit a keyboard shortcut, because a key press does not say which tab it is meant for. They also mean that an unselected tab cannot be closed without selecting it first, at least not through this method.

The second weakness is in the same method. CanUserClose is registered with a default of true, and its comment says that a pane is closable unless it opts out. Execute never reads that property. A pane can therefore declare that the user may not close it, and Ctrl+W still starts its close command. The command may have its own can-execute rule, but the pane's own flag has no effect here.

I want one place that decides whether a user's request may close the pane, and both inputs should go through it. TryCloseByUser does this. It returns false when CanUserClose is false or no view model is bound, and otherwise starts CloseCommand and returns true. If I only added a CanUserClose check to the pointer code, the two routes would follow different rules for the same pane.

Take a selected pane in the last active placement with CanUserClose set to false, and press Ctrl+W. Under the present lines the three conditions pass, the key matches, CloseCommand is started and Execute returns true. Under the new lines the same conditions pass and the key matches, but TryCloseByUser returns false, so nothing is started and Execute returns false. That fits the existing contract, which says that true is returned only when the key was handled.

With CanUserClose at its default of true, the shortcut result stays as it is. The close is still not awaited, and Execute still returns true even if the command then declines to run. I keep the order of the checks too: the target conditions come first, then the key, then the permission. Splitting the conditions into IsShortcutTarget and IsCloseShortcut leaves Execute as a single readable expression.

For the mouse, I override the pointer methods on the pane itself instead of asking each header template to wire up a handler. The pane is the tab item and already knows its view model. DynamicPaneView, VideoAssetPane, LearningPane, MessagesPane and TaggingPane all derive from DockPane, so they receive the gesture without any change of their own. The gesture deliberately skips the active group, selection and placement conditions, because the pointer already identifies the tab.

Closing on press would be shorter, but closing may discard what the user was doing, and a press gives no chance to back out. I start the gesture on the middle press and decide on release. Suppose a header is 120 by 28 units and the press is at (40, 12). A release at (60, 14) lies inside the bounds and closes the pane. A release at (60, 40) lies below the header and closes nothing. The present lines start no close in either case.

The pane must capture the pointer for this to work. Without capture on the pane itself, a child such as the title text may hold the capture, and the capture-lost event is raised directly on elements, not bubbled. Capturing to the pane means that I see moves and the release outside the header, and also learn when something else takes the pointer. EndCloseGesture clears _closePointer before it releases the capture, so the capture-lost notification that follows finds no gesture and does nothing.

The user needs a hint while the button is down, so I expose IsClosePending as a read-only direct property and mirror it in a :closepending pseudo-class. The property suits bindings in a header template. The pseudo-class matters because StyleKeyOverride returns typeof(TabItem), so a theme's TabItem styles can match it without knowing the DockPane type. No theme is likely to style it yet, so the hint stays invisible until one does. The closing itself does not depend on it.

A gesture can also become stale. If the DataContext changes between press and release, the release must not close the new view model's panel, so OnDataContextChanged ends the gesture. If the view model closes by another route, OnViewModelClosed ends it as well. If CanUserClose or ClosesOnMiddleClick turns false while the button is down, OnPropertyChanged cancels the gesture and clears the hint. EndCloseGesture returns at once when there is no gesture, so these extra calls cost nothing in ordinary use.

Popups need care. Pointer events from a context menu opened on the header can probably travel up through its logical parent to the pane, even though the menu is not part of the header's visual tree. I therefore require the source of the press to be the pane or one of its visual descendants. The opt-out, ClosesOnMiddleClick, defaults to true. It serves a pane whose header wants the middle button for its own purpose but should remain closable by shortcut.

The imports need some thought. Execute uses Key and ModifierKeys alongside HotKey, and Avalonia.Input declares a Key type of its own. Importing that whole namespace could make the name Key ambiguous, so I alias only the pointer types that the overrides need. Avalonia.VisualTree is imported for the ancestor test, and Avalonia.Controls.Metadata for the pseudo-class attribute.

The point that still has to be checked is whether any pane sets CanUserClose to false and nevertheless relies on Ctrl+W to close. Such a pane would lose the shortcut. I accept that, because it is what the flag says, and the header comment and the property comment should state the rule openly. It is also worth checking that no header template already closes on a middle click, since that could start the command twice.

Tests should pin down the shortcut first: Execute with Ctrl+W returns true and starts the command when CanUserClose is true, and returns false without starting it when CanUserClose is false. For the gesture, a middle press and release inside an unselected pane should run CloseCommand once, while a release outside should not run it. Moving out and back in should turn IsClosePending false and then true again. A DataContext change, a lost capture or a cleared CanUserClose during the press should each leave the later release without effect, and a left click should never start the gesture.

@@ -4,8 +4,9 @@
  * moves its Closed subscription to the new view model and, unless a subclass turns this off,
  * pushes that view model into its content's DataContext. Initialization replays that data context
  * change and creates a focus recognizer that calls back into TryActivate. Closing the view model
- * disposes the recognizer and unregisters the pane from app actions, and Execute turns close
- * shortcuts into the view model's CloseCommand.
+ * disposes the recognizer and unregisters the pane from app actions. Execute turns close shortcuts
+ * into the view model's CloseCommand, and the pointer overrides do the same for a middle click on
+ * the header. Both go through TryCloseByUser, which respects CanUserClose.
  */
 using Pelberia.Editor.ViewModel.Panels;
 using Avalonia.Markup.Xaml;
@@ -15,9 +16,11 @@
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Templates;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using ReactiveUI;
 using Pelberia.Client;
 using Pelberia.Client.Skia.Services;
@@ -28,9 +31,18 @@
 using Pelberia.Editor.View.Abstraction;
 using Pelberia.Editor.ViewModel.Abstract;
 using Pelberia.Themes.Avalonia.Controls;
+// Aliases rather than the whole Avalonia.Input namespace, which declares a Key type of its own and
+// could make the Key used with HotKey ambiguous.
+using IPointer = Avalonia.Input.IPointer;
+using PointerCaptureLostEventArgs = Avalonia.Input.PointerCaptureLostEventArgs;
+using PointerEventArgs = Avalonia.Input.PointerEventArgs;
+using PointerPressedEventArgs = Avalonia.Input.PointerPressedEventArgs;
+using PointerReleasedEventArgs = Avalonia.Input.PointerReleasedEventArgs;
+using PointerUpdateKind = Avalonia.Input.PointerUpdateKind;
 
 namespace Pelberia.Editor.View.Controls
 {
+    [PseudoClasses(":closepending")]
     public partial class DockPane : TabItem
     {
         /// <summary>
@@ -46,7 +58,9 @@
             AvaloniaProperty.Register<DockPane, bool>(nameof(IsHiddenInTabStrip), false);
 
         /// <summary>
-        /// Defaults to true, so a pane is closable unless it opts out.
+        /// Defaults to true, so a pane is closable unless it opts out. With false, neither the close
+        /// shortcuts nor a middle click on the header close the pane. Closing the view model from
+        /// code is not affected.
         /// </summary>
         public static readonly StyledProperty<bool> CanUserCloseProperty =
             AvaloniaProperty.Register<DockPane, bool>(nameof(CanUserClose), true);
@@ -133,6 +147,21 @@
             AvaloniaProperty.Register<DockPane, bool>(nameof(IsItalic), true);
 
         /// <summary>
+        /// Defaults to true. A pane whose header needs the middle button for something else can turn
+        /// the gesture off and still be closed by shortcut.
+        /// </summary>
+        public static readonly StyledProperty<bool> ClosesOnMiddleClickProperty =
+            AvaloniaProperty.Register<DockPane, bool>(nameof(ClosesOnMiddleClick), true);
+
+        /// <summary>
+        /// A read-only direct property, because only the pane's own pointer handling changes it.
+        /// </summary>
+        public static readonly DirectProperty<DockPane, bool> IsClosePendingProperty =
+            AvaloniaProperty.RegisterDirect<DockPane, bool>(
+                nameof(IsClosePending),
+                o => o.IsClosePending);
+
+        /// <summary>
         /// Holds resources that live as long as the bound view model. After OnViewModelClosed
         /// disposes it, a CompositeDisposable disposes anything added later at once.
         /// </summary>
@@ -142,6 +171,12 @@
         /// </summary>
         private KeyboardFocusRecognizer _focusRecognizer;
         private ReactiveCommand<string, Unit> _titleChangedCommand;
+        /// <summary>
+        /// The pointer whose middle button went down on the header, or null when no close gesture is
+        /// under way.
+        /// </summary>
+        private IPointer _closePointer;
+        private bool _isClosePending;
 
         /// <summary>Laid out with the tab item's theme.</summary>
         protected override Type StyleKeyOverride => typeof(TabItem);
@@ -293,6 +328,27 @@
             set => SetValue(MarkerProperty, value);
         }
 
+        public bool ClosesOnMiddleClick
+        {
+            get => GetValue(ClosesOnMiddleClickProperty);
+            set => SetValue(ClosesOnMiddleClickProperty, value);
+        }
+
+        /// <summary>
+        /// True while the middle button is held and the pointer is over the header, so that releasing
+        /// it now would close the pane. Mirrored in the :closepending pseudo-class, which TabItem
+        /// styles can match.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get => _isClosePending;
+            private set
+            {
+                if (SetAndRaise(IsClosePendingProperty, ref _isClosePending, value))
+                    PseudoClasses.Set(":closepending", value);
+            }
+        }
+
         public bool IsItalic
         {
             get => GetValue(IsItalicProperty);
@@ -309,6 +365,9 @@
         protected override void OnDataContextChanged(EventArgs e)
         {
             base.OnDataContextChanged(e);
+
+            // A press made while the previous view model was bound must not close the next one.
+            EndCloseGesture();
 
             // OnClosed captures nothing but this control, so every delegate made from it compares
             // equal, and -= removes the one added for the previous view model.
@@ -346,6 +405,8 @@
             // Releases the focus recognizer added in OnInitialized, along with anything else in
             // _disposables.
             _disposables.Dispose();
+            // The view model may close by another route while the middle button is still down.
+            EndCloseGesture();
             // A closed pane no longer takes app actions, so its Ctrl+W does not stop a later pane's.
             if (this is IAppActionTarget target)
                 DependencyResolver.TryGet<IAppActionService>()?.Unregister(target);
@@ -372,31 +433,159 @@
         /// <summary>
         /// Returns true only when the key was handled. Only the selected tab in the active panel
         /// group reacts, so one Ctrl+W closes one panel rather than every open pane. Each area keeps
-        /// its active panel, so the group must also be the area last made active.
+        /// its active panel, so the group must also be the area last made active. A pane that the
+        /// user may not close leaves the close shortcuts unhandled.
         /// </summary>
         public virtual bool Execute(ActionKeys action, HotKey key)
         {
-            // All three must hold: the tab is in the active group, it is the selected tab there,
-            // and its placement is the one ActivePanelManager last made active. If no manager
-            // resolves, Placement is compared against null.
-            if (!IsActivePanelGroup || !IsSelected || ViewModel.Placement != DependencyResolver.TryGet<ActivePanelManager>()?.LastActivePlacement)
+            return IsShortcutTarget() && IsCloseShortcut(key) && TryCloseByUser();
+        }
+
+        /// <summary>
+        /// All three must hold: the tab is in the active group, it is the selected tab there, and its
+        /// placement is the one ActivePanelManager last made active. If no manager resolves,
+        /// Placement is compared against null.
+        /// </summary>
+        private bool IsShortcutTarget()
+        {
+            return IsActivePanelGroup
+                && IsSelected
+                && ViewModel.Placement == DependencyResolver.TryGet<ActivePanelManager>()?.LastActivePlacement;
+        }
+
+        /// <summary>
+        /// Ctrl+W, or Cmd+W where CtrlOrCmdPlatformModifierPressed reports that, closes the pane on
+        /// any platform. Ctrl+F4 closes it everywhere except macOS. HasFlag lets extra modifiers
+        /// through, so Ctrl+Shift+F4 also matches.
+        /// </summary>
+        private static bool IsCloseShortcut(HotKey key)
+        {
+            return (key.Key == Key.W && key.CtrlOrCmdPlatformModifierPressed)
+                || (!PlatformHelper.IsOsx && key.Key == Key.F4 && key.Modifiers.HasFlag(ModifierKeys.Ctrl));
+        }
+
+        /// <summary>
+        /// The one way from user input to the close command. Returns false when the user may not
+        /// close this pane. The close is started but not awaited, and true is returned whatever the
+        /// command then does.
+        /// </summary>
+        private bool TryCloseByUser()
+        {
+            if (!CanUserClose || ViewModel == null)
             {
                 return false;
             }
 
-            // Ctrl+W, or Cmd+W where CtrlOrCmdPlatformModifierPressed reports that, closes the
-            // pane on any platform. Ctrl+F4 closes it everywhere except macOS. HasFlag lets extra
-            // modifiers through, so Ctrl+Shift+F4 also matches.
-            if ((key.Key == Key.W && key.CtrlOrCmdPlatformModifierPressed)
-                || (!PlatformHelper.IsOsx && key.Key == Key.F4 && key.Modifiers.HasFlag(ModifierKeys.Ctrl)))
-            {
-                // The close is started but not awaited, and true is returned once the key matches,
-                // whatever the command then does.
-                ViewModel.CloseCommand.ExecuteIfCanAsync();
-                return true;
-            }
-
-            return false;
+            ViewModel.CloseCommand.ExecuteIfCanAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// A middle press starts the close gesture on any tab, selected or not, because the pointer
+        /// already says which pane is meant.
+        /// </summary>
+        protected override void OnPointerPressed(PointerPressedEventArgs e)
+        {
+            base.OnPointerPressed(e);
+
+            if (!ClosesOnMiddleClick || !CanUserClose || ViewModel == null
+                || e.GetCurrentPoint(this).Properties.PointerUpdateKind != PointerUpdateKind.MiddleButtonPressed)
+            {
+                return;
+            }
+
+            // Presses in a popup opened from the header can reach the pane through the popup's
+            // logical parent. Only the header's own visuals count.
+            if (!(e.Source is Visual source) || !(ReferenceEquals(source, this) || this.IsVisualAncestorOf(source)))
+            {
+                return;
+            }
+
+            // Captured to the pane itself, so that moves and the release arrive outside the header
+            // too, and a lost capture is reported here and not only to a child.
+            _closePointer = e.Pointer;
+            e.Pointer.Capture(this);
+            IsClosePending = true;
+            e.Handled = true;
+        }
+
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+
+            // Leaving the header suspends the close, and coming back resumes it.
+            if (_closePointer != null && ReferenceEquals(e.Pointer, _closePointer))
+            {
+                IsClosePending = IsOverHeader(e);
+            }
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+
+            if (_closePointer == null || !ReferenceEquals(e.Pointer, _closePointer))
+            {
+                return;
+            }
+
+            // The gesture ends before the close starts, so closing finds no gesture left to cancel.
+            var closes = IsOverHeader(e);
+            EndCloseGesture();
+            e.Handled = true;
+
+            if (closes)
+            {
+                TryCloseByUser();
+            }
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+
+            if (ReferenceEquals(e.Pointer, _closePointer))
+            {
+                EndCloseGesture();
+            }
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // Withdrawing the permission while the button is down also withdraws the pending hint.
+            if ((change.Property == CanUserCloseProperty && !CanUserClose)
+                || (change.Property == ClosesOnMiddleClickProperty && !ClosesOnMiddleClick))
+            {
+                EndCloseGesture();
+            }
+        }
+
+        private bool IsOverHeader(PointerEventArgs e)
+        {
+            return new Rect(Bounds.Size).Contains(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Forgets the gesture without closing anything. Does nothing when none is under way.
+        /// </summary>
+        private void EndCloseGesture()
+        {
+            if (_closePointer == null)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises OnPointerCaptureLost.
+            var pointer = _closePointer;
+            _closePointer = null;
+            IsClosePending = false;
+
+            if (ReferenceEquals(pointer.Captured, this))
+            {
+                pointer.Capture(null);
+            }
         }
 
         public void Activate()
